The account export always writes a column for the previous year, headed "Wert (Vorjahr) optional". When no comparison figures exist, every row ends in an empty cell under that heading, and when they exist but should not be passed on, they go out anyway. Although the heading calls the column optional, whoever creates the export has no way to leave it out. Let them decide, when setting up the export, that the previous year is omitted, from the header as well as from every account row. Exports that do not ask for this must look exactly as they do today.

The header list is a fixed set of four texts: "Kontonummer", "Kontenbeschriftung", "Wert (lfd. Jahr)" and "Wert (Vorjahr) optional". The rows are equally fixed. For each account the loop adds a list of four strings: the full number, the name, the current sum and the previous value, with an empty string standing in for either amount when it is null. Nothing in either place depends on a setting, so the fourth column appears in every workbook, whether or not anybody wants it.

The need comes straight from that last heading. It calls the column optional, yet on the writing side the word only means that a cell may be blank. Someone exporting a first business year gets a column of blanks, and someone who wants to hand over only current figures has to delete the column by hand afterwards. The choice belongs to whoever creates the writer, because only they know what the workbook is for.

I make it a constructor argument stored in a readonly field. A settable property would be the obvious alternative, but the header lives in the _header field and is probably kept between reads. If the setting could change after the header had been read, the header could still have four texts while the rows had three cells. Fixing the choice at construction rules that out without any code to reset the stored list. A parameter on writeAccountData is no better: the method implements IAccountWriter, so the interface and its other implementation would be drawn in, and Header, which takes no argument, would still not know the answer.

I also decide against dropping the column automatically when every previous value is null. That would alter files people get today without their asking, and it would make the layout depend on the data, so two exports from the same program could differ in shape. It would not help the person who has previous values and wants them left out either. An explicit choice covers both situations and is easy to predict.

Existing callers must not notice anything. The main window creates the writer with no arguments and passes a single file name, so the parameterless constructor has to remain, and it chains to the new one with true. I prefer two constructors to one with a default value, since a real parameterless constructor also keeps working for anything that creates the type indirectly. With true, the fourth heading is appended after the first three and the fourth cell after the first three, so order and texts are the same as before.

Take an account with number "1200", name "Bank", a current sum of 1500 and no previous value. Today its row is "1200", "Bank", "1500" and an empty string, under four headings. Through the parameterless constructor it stays precisely that. With false passed in, the row is "1200", "Bank", "1500", and the header stops at "Wert (lfd. Jahr)". If the same account has a previous value of 900, the fourth cell is "900" today and by default, and with false that figure does not appear in the row at all.

A missing current sum is a separate matter. That column is always present, so a null there still becomes an empty string, also in the short form; otherwise the row would be one cell short of its header. The row now has a conditional part, so I move its construction into a small private method, which keeps the loop to a single call and puts the cell order in one readable place. The formatting of the amounts stays a plain ToString, and the InvalidDataException for null lists is left alone.

The opening comment says that the header matches the columns GenericXlsxAccountReader reads back and that each row ends with the previous value. That remains right for the default, but it needs a sentence about the shorter form. Whether the reader accepts a sheet with only three columns still has to be checked; the word "optional" suggests that it probably does. Since nobody gets the short form without asking, the existing round trip is not at risk.

Tests should pin down both forms. A default writer must report the four headings in their present order, and a writer created with false must report the first three only. For the rows, I would export one account with both amounts and one with neither, in each form, and check that every row has as many cells as the header has headings. In the short form, the previous amount must appear nowhere in the sheet.

@@ -1,7 +1,8 @@
 /*
  * Exports accounts to an .xlsx workbook with one sheet named Saldenliste, whose header matches the
  * columns GenericXlsxAccountReader reads back. Each account becomes a row of full number, name,
- * current sum and previous value.
+ * current sum and previous value. A writer can also be created without the previous year column;
+ * header and rows then both end with the current sum.
  */
 using BrimeZo.Writer;
 using System;
@@ -14,7 +15,24 @@
 {
     internal class WpXlsxWriter : IAccountWriter
     {
+        // Fixed at construction, so that the header and the rows always have the same columns.
+        private readonly bool _includePreviousValue;
         private List<string> _header;
+
+        /// <summary>
+        /// Creates a writer that exports all columns, including the previous year.
+        /// </summary>
+        public WpXlsxWriter() : this(true)
+        {
+        }
+
+        /// <param name="includePreviousValue">
+        /// false leaves the previous year out of the header and of every account row.
+        /// </param>
+        public WpXlsxWriter(bool includePreviousValue)
+        {
+            _includePreviousValue = includePreviousValue;
+        }
 
         public List<String> Header
         {
@@ -27,9 +45,13 @@
                     {
                         "Kontonummer",
                         "Kontenbeschriftung",
-                        "Wert (lfd. Jahr)",
-                        "Wert (Vorjahr) optional"
+                        "Wert (lfd. Jahr)"
                     };
+
+                    if (_includePreviousValue)
+                    {
+                        _header.Add("Wert (Vorjahr) optional");
+                    }
                 }
 
                 return _header;
@@ -47,9 +69,7 @@
                        var Contents = new List<List<string>>();
                     foreach (var item in outputData)
                     {
-                        Contents.Add(new List<string> {
-                            item.FullNumber, item.Name, item.CurrentAccountSum == null ? "" :  item.CurrentAccountSum.Value.ToString() , item.PreviousValue == null ? "" :  item.PreviousValue.Value.ToString()  
-                        });
+                        Contents.Add(CreateRow(item));
                     }
                     
                        
@@ -63,6 +83,24 @@
                 throw new InvalidDataException("outputData is NULL");
             }
         }
+
+        // Builds the cells of one account in the order of the Header columns.
+        private List<string> CreateRow(Account item)
+        {
+            var row = new List<string>
+            {
+                item.FullNumber,
+                item.Name,
+                item.CurrentAccountSum == null ? "" : item.CurrentAccountSum.Value.ToString()
+            };
+
+            if (_includePreviousValue)
+            {
+                row.Add(item.PreviousValue == null ? "" : item.PreviousValue.Value.ToString());
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
